The interface configuration grid always offers adding, editing and deleting to everyone who opens it. A page that only wants to show the entries, or let people change values without creating or removing entries, cannot do so. Let the hosting page switch off each of the three actions separately, with no leftover buttons for the ones that are off. Pages that set nothing must keep all three.

The grid decides in two places what a user may do, and both are fixed literals. The toolbar is always a list of "Add", "Edit" and "Delete", and the edit settings always receive true for AllowAdding, AllowEditing and AllowDeleting. Nothing lets the page that hosts the component influence either one. That is awkward for configuration data, where changing the value of an existing entry is a much more ordinary act than inventing or removing an entry.

I want three boolean parameters on the component, named after the grid settings they feed and all defaulting to true. A single read-only switch would be shorter, but it covers only the all-or-nothing case and not the one where values may be edited while the set of entries stays put. Since the edit settings already distinguish the three actions, passing three values through is the natural fit. This governs what the grid offers on a given page; the data manager and its endpoint are not involved.

The toolbar and the edit settings have to agree. If I changed only the edit settings, the toolbar would still list an item for an action that is off, which is probably a dead or disabled button. If I changed only the toolbar, the grid could still open the edit dialog by another route, probably a double click on a row. So a small helper builds the toolbar list from the same three parameters that the settings receive. It keeps the order Add, Edit, Delete, and the remark about built-in item names moves there with the strings.

With no parameters set, the list today is "Add", "Edit", "Delete" and the settings are true, true, true; afterwards they are the same. With adding and deleting set to false, today's lines have no way to express that, while the new ones give a list holding only "Edit" and settings of false, true, false. With all three false the helper returns null rather than an empty list, because an empty list may well leave a blank toolbar strip above the headers. I still pass the Toolbar attribute in that case instead of skipping it, since Blazor leaves a child parameter at its previous value when it is omitted on a later render, and a page that flips the switches would keep stale buttons. Whether the grid redraws its toolbar on such a flip still has to be checked in a browser.

ShowDeleteConfirmDialog stays true; it should simply have no effect when deleting is off. Switching off adding does not lock the key of an existing entry, so editing still covers whatever the dialog offers. Tests should pin the default toolbar and settings, the edit-only combination, and the null toolbar when everything is off. Each single switch also deserves a case, so that a swapped parameter between the toolbar and the settings is caught.

@@ -41,6 +41,32 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// AllowAdding, AllowEditing and AllowDeleting let the hosting page switch off single
+        /// actions. Each one controls both the grid's edit setting and its toolbar item.
+        /// </summary>
+        [Parameter]
+        public bool AllowAdding { get; set; } = true;
+
+        [Parameter]
+        public bool AllowEditing { get; set; } = true;
+
+        [Parameter]
+        public bool AllowDeleting { get; set; } = true;
+
+        /// <summary>
+        /// These strings are Syncfusion's built-in toolbar item names, which start the grid's own
+        /// add, edit and delete actions. Null means the grid gets no toolbar at all.
+        /// </summary>
+        private List<string> GetToolbarItems()
+        {
+            var items = new List<string>();
+            if (AllowAdding) items.Add("Add");
+            if (AllowEditing) items.Add("Edit");
+            if (AllowDeleting) items.Add("Delete");
+            return items.Count > 0 ? items : null;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders. A
         /// new attribute needs its own unused number, and numbers must not be computed at run time.
         /// </summary>
@@ -52,17 +78,16 @@
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowSorting", true);
-            // These strings are Syncfusion's built-in toolbar item names, which start the grid's
-            // own add, edit and delete actions.
-            builder.AddAttribute(6, "Toolbar", new List<string>() { "Add", "Edit", "Delete" });
+            // Always passed, even when null, so a toolbar from an earlier render does not linger.
+            builder.AddAttribute(6, "Toolbar", GetToolbarItems());
             builder.AddAttribute(7, "Width", "100%");
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<GridEditSettings>(9);
-                gridBuilder.AddAttribute(10, "AllowAdding", true);
-                gridBuilder.AddAttribute(11, "AllowEditing", true);
+                gridBuilder.AddAttribute(10, "AllowAdding", AllowAdding);
+                gridBuilder.AddAttribute(11, "AllowEditing", AllowEditing);
                 gridBuilder.AddAttribute(12, "ShowDeleteConfirmDialog", true);
-                gridBuilder.AddAttribute(13, "AllowDeleting", true);
+                gridBuilder.AddAttribute(13, "AllowDeleting", AllowDeleting);
                 // Dialog mode edits a row in a popup whose wrapper id is built from the grid ID,
                 // ConfigGrid_dialogEdit_wrapper. The style rule at the end of the render tree
                 // targets that id.
